A walk record loses data when it is decoded and written out again. Any field number the class does not recognise, such as one a newer server adds, is skipped while reading and never reappears in the output, so a tool that relays or re-saves records strips it silently. Let a caller ask, per record, for such fields to survive a decode and be written back after the known ones. It must be off unless asked for, so current callers see no difference. Decoding into the same record again should replace what was held, not pile it up.

The loss happens in the default branch of ReadField. Its comment says that unknown field numbers, including 19 and any field 1 to 15 that arrived with an unexpected wire type, go through SkipKey so that later fields still parse. That is right for a reader that only wants the known values, but SkipKey moves the stream past the value and nothing remembers what was there. Serialize ends with MassId under key bytes 248, 1, so a skipped field has no way back into the output.

Take the three bytes 152, 1, 7 in an incoming record. The key decodes to 24 + 128 = 152, which is 19 shifted left by three with wire type 0, so this is field 19 holding 7. Under the present lines the default branch skips the 7 and returns, and the record serializes as if field 19 never existed. With the option on, the instance holds exactly 152, 1, 7 afterwards, and Serialize puts those three bytes straight after MassId.

I make this an opt-in property on the instance instead of doing it for everyone. WalkRobotUpdate reads its walks with DeserializeLengthDelimited and writes them with Serialize, so keeping unknown fields unconditionally would change the bytes it sends as soon as an unfamiliar field turned up. A flag called KeepUnknownFields that starts false leaves that path alone. Whoever wants the fields creates the record, turns the flag on and decodes into it through one of the overloads that accept an instance.

The obvious alternative is to add a property for field 19 or for whatever number comes next. I have no type or meaning for such a field, and the problem would return with the following one. Raw bytes need no knowledge of the content: the key says which field and wire type it is, and the value can be copied verbatim. A typed collection of key and value pairs would also work, but nobody needs to inspect these fields, so one private byte array in arrival order is enough.

To capture the value I lean on SkipKey, because it already knows where each kind of value ends. The new KeepField notes the position, lets SkipKey run, notes the position again, goes back and reads the bytes in between. The read ends where SkipKey ended, so the next key is found in the same place whether the flag is on or off. Writing my own switch over wire types would duplicate that knowledge and could drift from it.

A length-delimited example checks the arithmetic. Field 32 with the text abc arrives as 130, 2, 3, 97, 98, 99, since 32 shifted left by three plus 2 is 258. ReadKey has consumed 130 and 2, SkipKey covers the length byte and the three characters, and KeepField copies 3, 97, 98, 99. The key is written again from key.Field and key.WireType as a varint, giving 130, 2. If this follows the field 19 example in one message, the held array is 152, 1, 7, 130, 2, 3, 97, 98, 99.

Going back requires a seekable stream. On one that cannot seek, asking for Position throws, and I prefer that to quietly dropping data the caller explicitly asked to keep. It only happens with the flag on and an unknown field present, and the property's comment states the requirement. With the flag off the branch still makes the same single SkipKey call, so streams that work now keep working.

Truncated input needs care. A declared length can point beyond the end of the data, and SkipKey probably just seeks there without complaint. Allocating an array for that distance would be wasteful, and the bytes do not exist anyway. So KeepField compares the end position with stream.Length first, and when the value runs over it returns without keeping anything, leaving the position where SkipKey put it. The surrounding loops then react just as they do with the flag off; in ReadUntil that means the overrun is noticed at the next key boundary.

Reusing an instance raises the question of what a second decode does. Known fields simply get overwritten when they arrive, but for an unknown number I cannot tell a repeated field from a newer copy of a single one. Appending across decodes would make a record refreshed many times grow without bound and emit stale copies. Both reading paths, the Deserialize overload that works on a stream and ReadUntil, therefore clear the held bytes before their loops. Within one decode everything is kept in order, repeats included. Turning the flag off drops the held bytes too, so Serialize only has to test for null.

The class may be stored through .NET's own serialization, given that it has fields plainly backing each property. Two extra fields could alter that stored form, so both are marked NonSerialized. The price is that a copy made that way comes back with the flag off and nothing held, which is acceptable because the wire format is where this matters.

A kept field from 1 to 15 with an odd wire type also goes back out after the known fields. When this class reads it again it lands in the same default branch, so it cannot overwrite the proper value written earlier. Writing the held bytes last also means that for a record with nothing held the output is byte for byte what it is today, since the only addition is behind a null check.

A test should decode a record carrying fields 19 and 32 with the flag on, serialize it, and find the nine example bytes at the very end after MassId. The same input with the flag off should give output without them. Further cases are decoding twice into one instance and finding a single set of bytes, turning the flag off after a decode and finding none, a known field placed after an unknown one still being read correctly, and a length running past the end of the data behaving the same with the flag on and off.

@@ -7,7 +7,9 @@
  * given, so fields missing from the input keep whatever that instance already held, and a repeated
  * field ends with its last value. Serialize writes the fields in a fixed order with hand-encoded
  * key bytes, and SerializeToBytes and SerializeLengthDelimited buffer that output into a byte
- * array or a length-prefixed message.
+ * array or a length-prefixed message. Fields the class does not know are dropped on reading unless
+ * the instance has KeepUnknownFields set, in which case Serialize writes them back after the known
+ * ones.
  */
 namespace Client2server {
   [global::System.Serializable]
@@ -227,6 +229,26 @@
       get { return _MassId; }
       set { _MassId = value; }
     }
+    /// <summary>
+    /// Not part of the message. When set before decoding into this instance, fields that ReadField
+    /// would skip are kept as raw bytes and written back by Serialize; the stream must be seekable.
+    /// Clearing it drops whatever was kept.
+    /// </summary>
+    [global::System.NonSerialized]
+    private bool _KeepUnknownFields;
+    public bool KeepUnknownFields
+    {
+      get { return _KeepUnknownFields; }
+      set
+      {
+        _KeepUnknownFields = value;
+        if (!value)
+          _UnknownFields = null;
+      }
+    }
+    // Keys and values of the kept fields, back to back in arrival order; null when there are none.
+    [global::System.NonSerialized]
+    private byte[] _UnknownFields;
 
     /// <summary>
     /// Reads keys until the stream reports its end, so the stream must hold exactly one message
@@ -272,6 +294,8 @@
 
     public static WalkRobot Deserialize(global::System.IO.Stream stream, WalkRobot instance)
     {
+      // Kept fields belong to one decode, so a reused instance does not pile them up.
+      instance._UnknownFields = null;
       // reader is used only for the fixed32 CurrentSpeed field; it reads from the same stream, so
       // it shares its position with the varint reads.
       var reader = new global::System.IO.BinaryReader(stream);
@@ -307,6 +331,8 @@
 
     private static WalkRobot ReadUntil(global::System.IO.Stream stream, global::System.IO.BinaryReader reader, long limit, WalkRobot instance)
     {
+      // As in Deserialize, fields kept by an earlier decode are replaced, not added to.
+      instance._UnknownFields = null;
       while (true)
       {
         // A value that runs past limit is seen only at the next key boundary, where Position >
@@ -459,9 +485,45 @@
           return;
         default:
           // Unknown field numbers, including 19 and any field 1 to 15 that arrived with an
-          // unexpected wire type, are skipped through SkipKey so that later fields still parse.
-          global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-          return;
+          // unexpected wire type, are skipped through SkipKey so that later fields still parse;
+          // KeepField does the same but holds on to the bytes.
+          if (instance.KeepUnknownFields)
+            KeepField(stream, key, instance);
+          else
+            global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+          return;
+      }
+    }
+
+    private static void KeepField(global::System.IO.Stream stream, global::SilentOrbit.ProtocolBuffers.Key key, WalkRobot instance)
+    {
+      // SkipKey finds the end of the value for any wire type; the bytes in between are then read.
+      long start = stream.Position;
+      global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+      long end = stream.Position;
+      // A value cut off by the end of the stream is not kept, and the position stays where SkipKey
+      // left it, so the caller's loop reacts as it does for a skipped field.
+      if (end > stream.Length)
+        return;
+
+      byte[] value = new byte[end - start];
+      stream.Position = start;
+      int read = 0;
+      while (read < value.Length)
+      {
+        int count = stream.Read(value, read, value.Length - read);
+        if (count <= 0)
+          throw new global::System.IO.EndOfStreamException();
+        read += count;
+      }
+
+      using (var kept = new global::System.IO.MemoryStream())
+      {
+        if (instance._UnknownFields != null)
+          kept.Write(instance._UnknownFields, 0, instance._UnknownFields.Length);
+        global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(kept, ((uint)key.Field << 3) | (uint)key.WireType);
+        kept.Write(value, 0, value.Length);
+        instance._UnknownFields = kept.ToArray();
       }
     }
 
@@ -530,6 +592,9 @@
       if (instance.TargetPlayerShortName != null)
         WriteText(stream, new byte[] { 242, 1 }, instance.TargetPlayerShortName);
       WriteVarint(stream, new byte[] { 248, 1 }, (ulong)instance.MassId);
+      // Already in wire format, keys included; null unless KeepUnknownFields was set for the decode.
+      if (instance._UnknownFields != null)
+        stream.Write(instance._UnknownFields, 0, instance._UnknownFields.Length);
       global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(pooled);
     }
 
